When a command fails, the tool prints only the exception's message and exits with code 1. That keeps normal output tidy, but it leaves an operator with nothing to work from when the message alone does not explain the failure: inner exceptions and the stack trace are thrown away. Operators need a way to ask for the full exception, including inner exceptions and stack trace, on a single run when they investigate a problem. The default output must stay exactly as it is today, because scripts and tests compare standard error to exact sentences.

The parser is built from one root command named seltalia with a few subcommands under it, and the pipeline comes from `UseDefaults()` plus two additions. One addition is middleware that puts the service provider into the binding context. The other is an exception handler that writes `exception.Message` to standard error and sets the exit code to 1. The handler ignores everything else about the exception. Its type, its inner exceptions and its stack trace never reach the user. The comment inside the handler says this is deliberate: the tests compare standard error to exact sentences, so the message has to stand alone.

That choice is right for the default and wrong as the only choice. Much of the real work happens in services that reach out over HTTP or to files, through the registry factory, the Docker registry and release storage. A failure in one of them probably arrives wrapped, or carries a message that names the symptom but not where it happened. Today nothing on the command line brings that detail back. An operator's only options are to attach a debugger or to change the code.

I want an opt-in switch that every command accepts. The natural fit is a boolean option registered on the root with `AddGlobalOption`, so it is accepted at any depth. For example, `seltalia release update migrator --debug` works as well as `seltalia --debug release update migrator`. The exception handler already receives the invocation context, and the handler runs after parsing, so it can read the flag with `context.ParseResult.GetValueForOption(debugOption)`. When the flag is set, it prints `exception.ToString()`, which includes the type name, the message, every inner exception and the stack traces. When the flag is not set, it prints `exception.Message` exactly as now.

There are other ways to get the same switch. I could read an environment variable inside the handler, or register the flag in the service collection and resolve it from the provider. An environment variable is invisible in help output and easy to leave set by accident. Going through the services would make `ConfigureServices` depend on the arguments, and callers build the provider from `ConfigureServices(new ServiceCollection())` before any arguments exist, so that shape has to stay. A global option shows up in `--help` through the defaults already in use and needs no change outside `BuildParser`.

I create the option as a local inside `BuildParser` instead of a static field. Each parser then owns its own option instance, and tests that build several parsers do not share symbol objects between command trees. The formatting choice goes into a small private static helper that takes the exception and the flag and returns the text. This keeps the handler lambda to reading the flag, writing one string and setting the exit code. It also gives the rule "message alone, or everything" a single place to live.

Here is an example. Suppose a handler throws an `InvalidOperationException` with the message "Release not found." Today, and under the new lines without the flag, standard error holds exactly "Release not found." and the exit code is 1. With `--debug`, standard error starts with "System.InvalidOperationException: Release not found." followed by the stack trace lines, plus any inner exceptions, and the exit code is still 1. Now suppose the exception wraps an `HttpRequestException`. Without the flag only the outer message appears. With it, the inner exception and its own trace appear after an "--->" marker, which is where the useful detail usually is.

There are a few edge cases. Parse errors never reach this handler, because they are reported by the defaults' parse-error handling, so `--debug` has no effect on them and that is fine. If a subcommand already defines its own `--debug`, the names would clash. I don't expect one, but that still has to be checked across the command classes. The exit code stays 1 in both modes, so scripts that check only the code see no difference. Writing a multi-line string through `Console.Error.WriteLine` is fine. In debug mode the output is no longer one line, and the header comment needs to say so.

Both comments that describe the behaviour become incomplete: the file header and the summary on `BuildParser`. I reword both to mention the option, and I keep the in-handler comment about the tests, scoped to the case without the flag. `Main`, `ConfigureServices` and the signature of `BuildParser` stay the same, so callers that build the provider and parser the way the tests do keep getting the same parser, with one more global option on it.

A test should pin down both sides. Invoking a command whose handler throws, without `--debug`, must still produce exactly the message on standard error and exit code 1. The same invocation with `--debug` must produce output that starts with the exception's type name and message and contains the inner exception's message, again with exit code 1. A third check can confirm that the option is accepted after a nested subcommand, such as `release update migrator --debug`, and is not reported as unrecognised.

@@ -2,7 +2,9 @@
  * Builds a dependency-injection container, builds the command-line parser over a fixed command
  * tree, and runs it on the arguments, returning the exit code. The container reaches each
  * invocation through middleware that adds it to the binding context. Any exception a handler
- * throws becomes one line on standard error and exit code 1 instead of a stack trace.
+ * throws becomes its message on standard error and exit code 1 instead of a stack trace, unless
+ * the global --debug option is given; then the whole exception, with its inner exceptions and
+ * stack trace, is printed instead, still with exit code 1.
  */
 using System.CommandLine;
 using System.CommandLine.Builder;
@@ -47,10 +49,17 @@
 
     /// <summary>
     /// The command tree; the handlers are taken from <paramref name="services"/>, and an error
-    /// that a handler throws is printed as its message with exit code 1.
+    /// that a handler throws is printed as its message with exit code 1, or in full when the
+    /// global --debug option is given.
     /// </summary>
     public static Parser BuildParser(IServiceProvider services)
     {
+        // Accepted on every command, so an operator can see where a failure comes from without
+        // changing what standard error holds when the option is absent.
+        var debugOption = new Option<bool>(
+            "--debug",
+            "Print the full exception, with inner exceptions and stack trace, when a command fails.");
+
         var root = new RootCommand("The command-line tool for the operators of an IXTALOR instance.")
         {
             new CompletionCommand(),
@@ -67,17 +76,27 @@
         };
         // The root's name is what help and usage text show as the program name.
         root.Name = "seltalia";
+        root.AddGlobalOption(debugOption);
 
         return new CommandLineBuilder(root)
             .UseDefaults()
             .UseMiddleware(context => context.BindingContext.AddService(_ => services))
             .UseExceptionHandler((exception, context) =>
             {
-                // Only the message is printed, which is why the tests can compare standard error
-                // to exact sentences.
-                Console.Error.WriteLine(exception.Message);
+                // Without --debug only the message is printed, which is why the tests can compare
+                // standard error to exact sentences.
+                var debug = context.ParseResult.GetValueForOption(debugOption);
+                Console.Error.WriteLine(FormatError(exception, debug));
                 context.ExitCode = 1;
             })
             .Build();
     }
+
+    /// <summary>
+    /// The text printed for an exception that a handler throws: its message alone, or, when
+    /// <paramref name="debug"/> is set, the whole exception as <see cref="Exception.ToString"/>
+    /// gives it, with its type, inner exceptions and stack trace.
+    /// </summary>
+    private static string FormatError(Exception exception, bool debug)
+        => debug ? exception.ToString() : exception.Message;
 }
